Generated variants always land in a folder beside the .gmv file, and the caller has no say in it. When the model sits in a read-only or shared location, creating variants there fails or clutters a folder nobody wanted touched. Let callers optionally name an output directory for a run, with the same per-model subfolder and file names inside it, creating the directory if it is missing. A blank directory, or one that is really an existing file, should be rejected with an ArgumentException before any variant is produced. Calls that give no directory must behave as they do today.

The place where results go is decided entirely by GetStoragePath. It takes the parent directory of the .gmv path and appends a subfolder named after the model, so the only input to the location is the model's own path. Create passes that value straight into CreateResultingFilePath, which creates the folder and builds the file name. Nothing else a caller can hand to Create influences that location.

That is fine while the model lives in a working folder. It is awkward when the model lives in a library that users may read but not write: Directory.CreateDirectory then throws for lack of permission, and the only way out is to copy the .gmv file somewhere else first. Even where writing is allowed, a shared model folder collects a subfolder of variants from whoever ran the tool last. The need is for a caller to separate where the model is read from and where its variants are written.

I add a second public Create with a third parameter, outputDirectory, and let the existing two-parameter method forward to it with null. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature, and an assembly built against the old one would no longer find it. The variants command calls Create with two arguments, and a test asserts an ArgumentException from a two-argument call with unsuitable files; both keep compiling against the same signature as before.

Null means "beside the model", because that is exactly the case where no choice has been made. In GetStoragePath the base directory becomes either the model's parent, computed with the same Directory.GetParent expression as today, or the full path of the chosen directory. The line that appends the subfolder is shared by both branches, so the two layouts cannot drift apart.

I did consider writing the files directly into the chosen directory without the subfolder, since the file name already starts with the model name. I prefer to keep the subfolder. Someone who points several models at one output directory gets one folder per model, and anyone who knows the current layout finds the same structure under a different root.

Concrete values make the difference plain. With C:\d\part.gmv and v1.var, the present lines give C:\d\part\part_v1.geo, and there is no argument that would make it anything else. Under the new lines the two-argument call passes null, takes the Directory.GetParent branch and gives the same C:\d\part\part_v1.geo. The three-argument call with D:\out takes the other branch, yields the storage folder D:\out\part, and the result is D:\out\part\part_v1.geo.

A relative directory deserves some thought. If the current directory is C:\work and the caller passes out, Path.GetFullPath turns that into C:\work\out, and the storage folder is C:\work\out\part. At present the storage path is worked out again for every variable file. I do not know whether an import can move the process's current directory, but if it did, later variants of the same run would be scattered. So I compute the storage path once, before the loop, and every iteration uses the same absolute folder. Apart from the current directory, the value depends only on the model path and the output directory, so nothing in the loop needs it recalculated.

Only the computation moves out of the loop. The call that creates the folder stays inside CreateResultingFilePath, so an empty list of variable files still leaves no empty folder behind. Directory.CreateDirectory also builds every missing level of the path, which means a chosen directory that does not exist yet needs no extra code. The comment there speaks only of the folder that already exists, so I extend it to mention the missing parents, because the new parameter relies on that.

Two bad values are worth catching early. A blank string is most likely an unfilled text field, and quietly treating it as "beside the model" would write into the very folder the caller may be trying to avoid. A path that is an existing file can never serve as a directory, and without a check it would surface only as an IOException from CreateDirectory once the loop has started. Both now raise an ArgumentException with its own message, in keeping with the two extension checks around them.

The new check sits between the .gmv check and the .var check, and is skipped as a whole when outputDirectory is null. A two-argument call therefore meets the same two checks in the same order with the same texts. I do not try to probe whether the directory is writable: that would mean creating something in it, and the answer could change before the export anyway. A permission problem in the chosen directory still shows up when the folder is created.

One limitation comes with the feature. Two different models that are both called part.gmv have separate result folders today because their parent directories differ. If both are sent to D:\out, they share D:\out\part, and a variant v1 of each maps to the same part_v1.geo. Inventing a distinguishing suffix would break the predictable naming, so I leave the choice of directory to the caller and say so in the remarks of the new method.

A test should pin the layout for both branches: no directory gives the folder beside the model, D:\out gives part\part_v1.geo beneath it, and a directory that does not exist yet is created. Since those runs go through the import and export, they probably need the SpaceClaim environment. The rejections are cheaper: a string of spaces and the path of an existing file should each throw ArgumentException when the model path ends in .gmv, and neither gets as far as the loop. It is also worth asserting that a relative directory ends up under the current directory at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Generates one .geo variant file per variable file. Each variant imports the .gmv model with that
- * variable file, exports the 2D model into a folder beside the .gmv file, and optionally opens the
- * result. All extensions are checked before any file is processed, so one wrong extension aborts
- * the whole run.
+ * variable file, exports the 2D model into a folder named after the .gmv file, and optionally opens
+ * the result. That folder lies beside the .gmv file unless the caller chooses an output directory.
+ * All extensions and the output directory are checked before any file is processed, so one wrong
+ * extension or an unusable directory aborts the whole run.
  */
 using SpaceClaim.Api.V16;
 using System;
@@ -24,7 +25,7 @@
     public static class TcVariantsCreator
     {
         /// <summary>
-        /// Create geo part corresponding to variables file
+        /// Create geo part corresponding to variables file in a folder beside the gmv file
         /// </summary>
         /// <param name="gmvFilePath">Path to gmv file</param>
         /// <param name="variableFilePaths">Paths to variable files</param>
@@ -33,11 +34,49 @@
         /// variableFilePaths contain some non *.var files.</exception>
         public static void Create(string gmvFilePath, IEnumerable<string> variableFilePaths)
         {
+            // Without an output directory the results go beside the .gmv file.
+            Create(gmvFilePath, variableFilePaths, null);
+        }
+
+        /// <summary>
+        /// Create geo part corresponding to variables file in a chosen output directory
+        /// </summary>
+        /// <param name="gmvFilePath">Path to gmv file</param>
+        /// <param name="variableFilePaths">Paths to variable files</param>
+        /// <param name="outputDirectory">Directory that receives the subfolder named after the gmv file.
+        /// It is created when missing; a relative path is taken from the current directory.
+        /// Null keeps the results beside the gmv file.</param>
+        /// <remarks>
+        /// Gmv files with the same name share one subfolder of the output directory, so their equally
+        /// named variants get the same path. Choose separate output directories for such files.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Path of gmv file not sent in variable gmvFilePath
+        /// or
+        /// outputDirectory is blank or is an existing file
+        /// or
+        /// variableFilePaths contain some non *.var files.</exception>
+        public static void Create(string gmvFilePath, IEnumerable<string> variableFilePaths, string outputDirectory)
+        {
             // The extension check ignores case by upper-casing, so "part.gmv" and "PART.GMV" both
             // pass.
             if (Path.GetExtension(gmvFilePath).ToUpper() != ".GMV")
             {
                 throw new ArgumentException("Path of gmv file not sent in variable gmvFilePath");
+            }
+
+            // Null means that no output directory was chosen. A chosen one may be missing, but it must
+            // be a path that can become a directory.
+            if (outputDirectory != null)
+            {
+                if (string.IsNullOrWhiteSpace(outputDirectory))
+                {
+                    throw new ArgumentException("outputDirectory is blank.");
+                }
+
+                if (File.Exists(outputDirectory))
+                {
+                    throw new ArgumentException("outputDirectory is an existing file.");
+                }
             }
 
             // Every variable path must end in .var; the check runs over the whole list before the
@@ -47,10 +86,15 @@
                 throw new ArgumentException("variableFilePaths contain some non *.var files.");
             }
 
+            // Resolved once, so that all variants of a run land in the same folder even when the
+            // output directory is relative.
+            var storagePath = GetStoragePath(gmvFilePath, outputDirectory);
+
             foreach (var varFilePath in variableFilePaths)
             {
-                // Example: for C:\d\part.gmv and v1.var the result is C:\d\part\part_v1.geo.
-                var resultingFilePath = CreateResultingFilePath(GetStoragePath(gmvFilePath), Path.GetFileNameWithoutExtension(gmvFilePath), Path.GetFileNameWithoutExtension(varFilePath));
+                // Example: for C:\d\part.gmv and v1.var the result is C:\d\part\part_v1.geo, or
+                // D:\out\part\part_v1.geo when the output directory is D:\out.
+                var resultingFilePath = CreateResultingFilePath(storagePath, Path.GetFileNameWithoutExtension(gmvFilePath), Path.GetFileNameWithoutExtension(varFilePath));
                 ////create geo file here with given gmv file and variable file
                 var gmvImportInput = new TcGmvImportInput(gmvFilePath, varFilePath);
                 TcImportOptions importOptions = TcImport.CreateImportOptions(gmvImportInput);
@@ -70,17 +114,20 @@
         private static string CreateResultingFilePath(string storagePath, string gmvFileName, string varFileName)
         {
             // CreateDirectory does nothing when the folder already exists, so repeated variants
-            // share the same folder.
+            // share the same folder. It also creates missing parents, so a chosen output directory
+            // need not exist yet.
             Directory.CreateDirectory(storagePath);
             var resultingFileName = new StringBuilder(gmvFileName).Append("_").Append(varFileName).Append(".geo").ToString();
             return Path.Combine(storagePath, resultingFileName);
         }
 
-        private static string GetStoragePath(string gmvFilePath)
+        private static string GetStoragePath(string gmvFilePath, string outputDirectory)
         {
-            // The storage folder is a subfolder named after the .gmv file, placed in the .gmv
-            // file's own directory.
-            var directory = Directory.GetParent(gmvFilePath).FullName;
+            // The storage folder is a subfolder named after the .gmv file, placed in the chosen
+            // output directory or, when there is none, in the .gmv file's own directory.
+            var directory = outputDirectory == null
+                ? Directory.GetParent(gmvFilePath).FullName
+                : Path.GetFullPath(outputDirectory);
             return Path.Combine(directory, Path.GetFileNameWithoutExtension(gmvFilePath));
         }
 
